A paytable entry cannot be pointed at a different symbol once it exists. Its contents are filled only when the object is enabled. Even after a disable and enable, the sprite stays the one loaded the first time, so the picture and the payout text can describe different symbols. Entries created from code, which is how the paytable is built, need a supported way to switch the symbol and have the sprite and text follow right away. When the new symbol has no payout text, the label should fall back to its authored text, not keep the old symbol's payouts.

Right now the entry does all of its work in `OnEnable`. That method bails out while `Slot.genericSymbol` is null. It destroys the GameObject when the symbol has no pack, is hidden from the paytable, or has no payout table. It loads the sprite, builds the label text from either `table.descript` or the `pays` loop, and writes it only when the text is non-empty. The only input is the public `m_symbol_name` field, read at the moment the object is enabled.

The program builds entries at runtime with `Add<UI_Paytable_Content>("Pay_" + name, payTable.transform)`. `Add` probably creates the GameObject and attaches the component in one step. If so, `OnEnable` most likely runs before the caller has any chance to set `m_symbol_name`, and the entry fills itself for whatever the field held at that point. Whether that is what happens in `Add` still has to be checked. Either way, nothing in this class lets a caller say "this entry now shows that symbol" and have it take effect.

Re-enabling the object does not fully recover either. The sprite is loaded inside `if (null == m_render)`, and `m_render` is set on the first pass and never cleared. On any later enable the renderer keeps the old sprite, while the label is rebuilt from the payout table of the current `m_symbol_name`. The result is a mismatch: one symbol's picture next to another symbol's payouts.

The label has a similar stale-state problem. The final write only happens when `label_text` is non-empty, which on the first fill correctly leaves the authored text alone. On a later fill for a different symbol whose description is empty and whose pays are all zero, the previous symbol's lines stay on screen.

I'll move the body of `OnEnable` into a private `Refresh` and have `OnEnable` simply call it. I'll add a public `SetSymbol` that assigns `m_symbol_name` and calls `Refresh` when the component `isActiveAndEnabled`. An inactive entry just records the name and fills itself on its next enable through the usual path.

I considered exposing a public refresh and telling callers to set the field and call it. A single setter is harder to misuse, though, and keeps `m_symbol_name` assignable as before, so existing code that writes the field directly still compiles and behaves as it does now. I also considered clearing `m_render` to force a reload, but that would mean looking up the child renderer again every time.

For the sprite, I'll remember which symbol the renderer was last loaded for (`m_sprite_symbol`), plus a `m_sprite_loaded` flag. I use a flag rather than a null-sprite test because an authored sprite on the child is not null and must still be replaced on the first fill. The renderer is looked up once. The sprite is reloaded when nothing has been loaded yet or when the symbol differs from the last loaded one. A failed load still destroys the GameObject, exactly as before.

For the label, I'll capture the label's text the first time the entry touches it, into `m_authored_text`. When the built text is empty, I restore that captured text. On the very first fill this writes back the value just read, so it is indistinguishable from today's "leave it alone". The capture is skipped when there is no `UILabel`, so that a missing label still only matters when there is text to write, as now. The top-of-file comment and the sprite comment both describe the fill as tied to enabling or to the first enable only, so they need updating.

Edge cases. Switching to a symbol that fails any of the existing checks destroys the entry, by the same rules that apply on enable. `Destroy` is deferred, so the object lingers until the end of the frame, as it already does. Calling `SetSymbol` with the current symbol on an active entry rebuilds the label but keeps the sprite, since the loaded symbol matches. Calling it before `Slot.genericSymbol` exists changes only the field; the early return still leaves everything as authored. The `pays` loop itself is untouched: the `i > 0` bound, the skipping of zero payouts, and the line break after each entry all stay as they are.

Here is a concrete case. Take symbol A with pays of [0, 0, 5, 20, 100] and no description, and symbol B with a non-empty description. Today, after A's first enable, the entry shows A's sprite and "5x: 100\n4x: 20\n3x: 5\n". Assigning B to the field and cycling the object leaves A's sprite but puts B's description in the label. With the new code, `SetSymbol` for B on the live entry loads B's sprite and writes B's description immediately. If B instead had an empty description and all-zero pays, the label would go back to its authored text rather than keep A's three lines.

A test should pin down three things. First, an active entry switched from A to B shows B's sprite and text without a disable. Second, the first fill leaves an authored label untouched when the text is empty. Third, switching to a symbol that is hidden from the paytable destroys the entry.

@@ -1,6 +1,8 @@
 /*
- * Fills one paytable entry for its symbol when enabled, loading the symbol's sprite and writing
- * either the payout description or the payout for each match count. The entry destroys its own
+ * Fills one paytable entry for its symbol when enabled, and again right away when an active entry
+ * is switched to another symbol through SetSymbol, loading the symbol's sprite and writing either
+ * the payout description or the payout for each match count; when there is nothing to write the
+ * label goes back to its authored text. The entry destroys its own
  * GameObject when the symbol has no pack, is hidden from the paytable, has no payout table or has
  * no sprite.
  */
@@ -15,8 +17,30 @@
     public SymbolInfo.SymbolName m_symbol_name;
     SpriteRenderer m_render;
     UILabel m_label;
+    // Symbol whose sprite m_render shows; only meaningful once m_sprite_loaded is set.
+    SymbolInfo.SymbolName m_sprite_symbol;
+    bool m_sprite_loaded;
+    // Text the label carried before this entry first wrote to it.
+    string m_authored_text;
+    bool m_has_authored_text;
+
+    /// <summary>
+    /// Switches this entry to another symbol. An active entry is filled again right away;
+    /// an inactive one is filled the next time it is enabled.
+    /// </summary>
+    public void SetSymbol(SymbolInfo.SymbolName symbol_name)
+    {
+        m_symbol_name = symbol_name;
+        if (isActiveAndEnabled)
+            Refresh();
+    }
 
     void OnEnable()
+    {
+        Refresh();
+    }
+
+    void Refresh()
     {
         // Nothing is changed until Slot has its generic symbol set, so the entry stays as
         // authored.
@@ -43,20 +67,31 @@
             return;
         }
 
-        // The sprite is loaded on the first enable only; later enables reuse the renderer.
+        // The sprite is loaded on the first fill and again whenever the symbol differs from the
+        // one last loaded; otherwise the renderer keeps the sprite it has.
         if (null == m_render)
+            m_render = GetComponentInChildren<SpriteRenderer>();
+
+        if (!m_sprite_loaded || m_sprite_symbol != m_symbol_name)
         {
-            m_render = GetComponentInChildren<SpriteRenderer>();
             m_render.sprite = Slot.genericSymbol.LoadSprite(m_symbol_name);
-            
+
             if (null == m_render.sprite)
             {
                 Destroy(gameObject);
                 return;
             }
+
+            m_sprite_symbol = m_symbol_name;
+            m_sprite_loaded = true;
         }
 
         m_label = GetComponentInChildren<UILabel>();
+        if (!m_has_authored_text && null != m_label)
+        {
+            m_authored_text = m_label.text;
+            m_has_authored_text = true;
+        }
         PayOutTables table = Slot.payout_table[symbol_name];
         string label_text = string.Empty;
         if (null != table)
@@ -85,7 +120,11 @@
             }
         }
 
+        // With nothing to write, the authored text comes back so that a previous symbol's
+        // payouts do not stay on the label.
         if (!string.IsNullOrEmpty(label_text))
             m_label.text = label_text;
+        else if (m_has_authored_text)
+            m_label.text = m_authored_text;
     }
 }
